In the completion dialog, picking a status that does not use a score wipes the score, and going back to one that does leaves the box empty. A mis-click in the status list therefore costs the user the score. Switching back should bring the score back, including one the dialog was opened with. While the score is hidden it must still read as empty.

The score box is visible only when the selected status is 2 or 3. For any other value hideOrShowFieldsBasedOnStatus sets its text to an empty string. That clearing has a good purpose: Score reads straight from the box, so a status without a score must not hand one out. The trouble is that the box is the only place the score lives, so clearing it for the reader also destroys it for the user. Nothing puts it back when the box becomes visible again.

I want to keep the clearing and add a small private memory beside it. The alternative is to leave the text in the hidden box and have the Score getter return empty whenever the box is not visible. That would make the getter depend on control visibility, which is also false while the form itself is not showing, so a caller setting Score before opening the dialog and reading it back would get a different answer. Putting the text aside at the moment of hiding leaves the getter alone.

Take status 2 with "85" typed, then a pick of status 5, then 2 again. Today the box goes "85", empty, empty. With the change, "85" is put aside when 5 is applied, Score reads empty during that time, and the return to 2 fills in "85". If the user passes through two hidden statuses in a row, the second pass finds an empty box, so it must not overwrite what was put aside; hence the length check. Once the box is shown, the memory is emptied. A user who then deletes the score, moves to 5 and comes back gets an empty box, not an old value.

The setter needs attention too. EnrolledStudentsGrid assigns Score either from the transcript or as an empty string. An assignment from code should replace everything the dialog knows about the score, so it also drops the put-aside text; otherwise setting an empty score while the box is hidden could later bring back an older one. Text assigned while the box is hidden stays in the box, and on showing, text in the box wins over the memory. One visible consequence is that a score supplied for a record whose status hides it reappears if the user picks 2 or 3. That seems right to me, since it is the record's own score and can still be edited, but a supplied "0" would come back as "0" as well.

Tests should pin the round trip from 2 to a hidden status and back, the same trip through two hidden statuses, and Score being empty in between. They should also cover a deliberately emptied score staying empty, and an empty assignment made while hidden not being undone. Moving between 2 and 3 should leave the text untouched, as it does now.

@@ -40,8 +40,19 @@
             // On exempt don't allow editing of the Score
             textBoxScore.Visible = Convert.ToInt32(comboBoxStatus.SelectedValue) == 2 || Convert.ToInt32(comboBoxStatus.SelectedValue) == 3;
             // A hidden score is cleared so that Score reads empty for a status that does not show
-            // it.
-            if (!textBoxScore.Visible) { textBoxScore.Text = string.Empty; };
+            // it. It is put aside first, so that a later status that shows it can bring it back.
+            if (!textBoxScore.Visible)
+            {
+                // An empty box must not overwrite a score put aside by an earlier status.
+                if (textBoxScore.Text.Length > 0) { scorePutAside = textBoxScore.Text; }
+                textBoxScore.Text = string.Empty;
+            }
+            else
+            {
+                if (textBoxScore.Text.Length == 0) { textBoxScore.Text = scorePutAside; }
+                // Forgotten once shown, so a score the user then deletes stays deleted.
+                scorePutAside = string.Empty;
+            }
             
             labelScore.Visible = textBoxScore.Visible;
 
@@ -58,7 +69,19 @@
         public DateTime CompletionDate { get { return dateTimePickerCompletionDate.Value.Date; } set { dateTimePickerCompletionDate.Value = value.Date; } }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string Score { get { if (textBoxScore.Text.Length == 0) { return string.Empty; }; return textBoxScore.Text; } set { textBoxScore.Text = value.ToString(); } }
+        public string Score
+        {
+            get { if (textBoxScore.Text.Length == 0) { return string.Empty; }; return textBoxScore.Text; }
+            set
+            {
+                textBoxScore.Text = value.ToString();
+                // A score set in code replaces any score still waiting to be brought back.
+                scorePutAside = string.Empty;
+            }
+        }
+
+        // The score removed from the text box while the selected status hides it.
+        private string scorePutAside = string.Empty;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Status { get { return Convert.ToInt32(comboBoxStatus.SelectedValue); } set { comboBoxStatus.SelectedValue = Convert.ToInt32(value); } }
